The validator has a ToolTipProvider property, but nothing ever uses it. Setting it has no effect, so a form that relies on tooltips, rather than the error icon, never shows the user what is wrong with a field. When a control breaks its rule, its tooltip should show the error message. Once the input is corrected, the control's usual tooltip should come back.

Today `Validate` works out an error string for the control from its rule. It then passes that string to `ErrorProvider.SetError`, but only when an ErrorProvider is assigned and the control has or had an error. The `m_Shown` set records which controls currently show an error on the ErrorProvider. `ToolTipProvider` is a public auto-property that `Validate` never reads. A designer can assign a ToolTip to it and nothing happens. That is a gap in the component's own job. The comment in `Validate` says the Mono error provider causes trouble for controls whose parent is a tab control. A tooltip is the natural fallback for that case, and it is also a useful second channel next to the blinking icon.

The tricky part is that a control usually already has a hint tooltip, set on the same ToolTip component. If the error simply overwrote it, the hint would be lost for good once the field was fixed. So each rule needs to remember the tooltip it replaced. `Rule` is already the per-control state holder, so I give it a `SavedToolTip` field. Null means no error tooltip is showing. A non-null value is the text to put back. I considered tracking this in a second set beside `m_Shown`, but that set is tied to the ErrorProvider condition. A ToolTip may be assigned with no ErrorProvider at all, so I keep the two independent.

The tooltip logic goes right after the ErrorProvider block, so every path into `Validate` updates both: the `Validated` handler hooked in `GetRule` and `HasErrors`. On an error I save the current tooltip only the first time, while `SavedToolTip` is still null. A second failing validation therefore cannot save the error message itself as the "original". Then I set the error text. When there is no error and something was saved, I restore it and reset the field to null. A control that never erred and has no saved value is left alone, so unrelated tooltips are never touched. `ToolTip.GetToolTip` returns an empty string for a control without a tooltip. Restoring that empty string removes the error tooltip rather than leaving it behind. One limitation remains: if the form changes a control's tooltip while an error is showing, the restore brings back the older text. That seems acceptable.

As an example, take a required text box with DisplayName "Ime" and tooltip "Unesite ime". Left empty, `Validate` returns "Ime: obavezan podatak.". Today the tooltip still says "Unesite ime". With the change it says "Ime: obavezan podatak.". After the user types a name and the control validates again, the error is empty and the tooltip goes back to "Unesite ime". Take a field with a regular expression of \d+ and text "12a". Its tooltip shows "…: neispravan unos." until the text matches.

A test should check four things. A failing validation replaces the tooltip. Validating twice while invalid and then fixing the field restores the original hint, not the error text. A control without a tooltip ends with none. Without a ToolTipProvider assigned, behaviour is exactly as before.

@@ -18,6 +18,9 @@
 			public string RequiredMessage = string.Empty;
 			public string RegularExpression = string.Empty;
 			public string RegularExpressionMessage = string.Empty;
+			// The tooltip the control had before an error message replaced it; null while no
+			// error is shown in the tooltip.
+			public string SavedToolTip;
 		}
 
 		private readonly Dictionary<Control, Rule> m_Rules = new Dictionary<Control, Rule>();
@@ -80,6 +83,19 @@
 					m_Shown.Add(control);
 				ErrorProvider.SetError(control, error);
 			}
+			// The error is also shown as the control's tooltip, and the control's own tooltip is
+			// put back once the rule is satisfied again.
+			if (ToolTipProvider != null) {
+				if (error.Length > 0) {
+					if (rule.SavedToolTip == null)
+						rule.SavedToolTip = ToolTipProvider.GetToolTip(control) ?? string.Empty;
+					ToolTipProvider.SetToolTip(control, error);
+				}
+				else if (rule.SavedToolTip != null) {
+					ToolTipProvider.SetToolTip(control, rule.SavedToolTip);
+					rule.SavedToolTip = null;
+				}
+			}
 			return error;
 		}
 	}
